The overtime checks in the service tests only ever see one amount. The day helper always writes 90 and 30 minutes on the activity row, so the overtime-limit query is tested solely in the comfortable case: two hours used, limit not exceeded, no messages. Nothing shows that the service actually flags an employee who goes over the 416-hour limit, that both overtime columns are counted, or that another employee's overtime stays out of the result. Tests should be able to seed any overtime amount and should cover these cases. Existing tests must keep working unchanged.

The day helper, DodajDzien, deletes all punches of one employee and inserts three rows through a local function, Wiersz. Wiersz takes the kind, the start and end hours, and the two overtime values. Only the kind 2 row gets non-zero overtime, and those values are fixed literals: Wiersz(2, 7, 16, 90, 30). Every test that calls DodajDzien therefore gets exactly 120 minutes of overtime on the activity row.

CodesStartHourAndOvertimeLimit is the only test that calls DajLimitNadgodzin. It asserts that WykorzystaneNadgodziny is two hours, that CzyPrzekroczenie is false, that LimitNadgodzin is 416, and that Komunikaty is empty. That covers only the branch where the limit is not reached. If the service computed CzyPrzekroczenie wrongly, or never set it at all, this test would still pass, because false is also what an unset flag gives. Likewise, if only CZAS50 or only CZAS100 were summed, 90 or 30 minutes would not give two hours, so that case happens to be caught. But the test cannot tell "both columns summed" apart from some other combination that also reaches 120 with these particular inputs.

The gap comes from the helper. A test cannot ask for a different amount without copying the insert statement. So the smallest useful change is to let the caller choose the overtime on the activity row. I give DodajDzien two optional parameters, pCzas50 and pCzas100, with defaults of 90 and 30, and pass them into the kind 2 Wiersz call. The arrival and exit rows keep their zeros. The existing calls, DodajDzien(602, Dzien), keep producing exactly the same three rows. DajOdbicia, DajNumeryDni and the start-hour assertions do not change.

I considered adding a separate helper that only updates CZAS50 and CZAS100 on the existing activity row after DodajDzien has run. That would mean a second SQL statement that has to find the kind 2 row again, and the test would have to reason about two steps. Optional parameters on the one helper that already owns the row layout keep the seeding in one place, and they match how Wiersz already receives the two values. The parameter prefix p follows the existing pNrewid and pDzien.

With the helper able to seed any amount, I add a theory that pins down the summing. The cases are (90, 30), (120, 0), (0, 120), (0, 0) and (150, 90), which give 2, 2, 2, 0 and 4 hours. For example, (120, 0) currently cannot be expressed at all. Under the new helper it should report TimeSpan.FromHours(2). If the service dropped CZAS100, the (0, 120) case would report zero, and if it dropped CZAS50, the (120, 0) case would. The (0, 0) case checks that an activity row with no overtime gives TimeSpan.Zero rather than something odd. The (150, 90) case gives 240 minutes, four hours, which is a whole number and keeps the comparison exact. Every case stays far below 416 hours, so each one also asserts CzyPrzekroczenie false and LimitNadgodzin 416.

I keep the existing assertion in CodesStartHourAndOvertimeLimit. Its comment says "The 90 and 30 seeded on the activity row", which stays true only because those are now the defaults. So I reword it to say they are what DodajDzien seeds by default. That way nobody reads the comment as describing literals that no longer sit in the helper.

The over-the-limit test needs an amount that is clearly above 416 hours. I avoid exactly 416, because I do not know whether the service compares with greater-than or greater-or-equal, and guessing would make the test assert an unverified boundary. So I seed 24960 minutes in CZAS50 and 60 in CZAS100. 24960 is 416 times 60, so together that is 25020 minutes, or 417 hours, one hour above the limit. The test asserts WykorzystaneNadgodziny of TimeSpan.FromHours(417), CzyPrzekroczenie true and LimitNadgodzin still 416. I deliberately do not assert anything about Komunikaty in this case. The existing test shows that messages are empty when the limit is not exceeded, but nothing in the file says what they contain when it is. Pinning an unknown message text would be guessing.

Splitting the 417 hours across both columns has a purpose: the large-amount case also goes through the summing path rather than relying on a single column. The values are passed as doubles, matching Wiersz's czas50 and czas100 parameter types, so no conversion is added.

The third new case is isolation between employees. DodajDzien deletes only the given employee's punches, so seeding 603 with 417 hours and 602 with zero leaves both sets in the table at once. The query for 602 must then report TimeSpan.Zero, CzyPrzekroczenie false and an empty Komunikaty. If DajLimitNadgodzin probably filters by NREWID as intended, this passes. If it summed the whole table for the day, it would report 417 hours and the flag, and the test would catch it. Here I do assert Komunikaty empty, because this is the not-exceeded branch that the existing test already shows to be empty.

That isolation test leaves rows for 603 behind. The constructor reseeds the employees through DodajPracownika, which probably does not touch punches. Other tests either do not ask about 603's punches or expect 603 to be filtered out as a non-subordinate, so leftovers would likely be harmless. Still, a large overtime total sitting on 603 is an unpleasant surprise for a later test. So I delete 603's punches in a finally block, the same way HostOnAPortInUseFailsAndOpensOnceThePortIsFree uses try/finally to release its listener. For 602 no cleanup is needed, because every test that seeds 602 starts with DodajDzien, which deletes first.

All new tests log in as KARTA601 and ask about 602, the subordinate, just as the existing overtime test does. I do not ask the limit for 603 directly. The service probably refuses non-subordinates, but the shape of that refusal for this operation is not established in the file.

The DodajDzien summary comment changes to say that the overtime minutes default to 90 and 30 and can be passed by a test. The header comment at the top of the file gets one sentence saying that the helper can seed any overtime amount, so the limit is checked below and above 416 hours. Together these keep the file's prose in line with what the helper now does.

The theory uses [Theory] and [InlineData] from xUnit, which the file already imports through the Xunit namespace, so no new using is needed. InlineData with integer literals converts to the double parameters, because xUnit converts compatible numeric arguments. Each case seeds, logs in and disposes its own client exactly as the facts do, so the shared Usluga fixture host is reused and no extra ports or sessions are held open.

@@ -3,7 +3,9 @@
  * test opens a SerwisClient, logs in by card to get a session token, and calls read operations.
  * Rows are seeded and checked directly through Baza. Employees 601 to 603 are reseeded before
  * every test; 601 holds the manager role, and the tests expect it to see 602 but not 603. Dzien
- * here is today, so rows seeded for it are what the last-day and overtime queries find.
+ * here is today, so rows seeded for it are what the last-day and overtime queries find. The day
+ * helper can put any amount of overtime on the activity row, so the overtime limit is checked
+ * both below and above the 416 hours the service reports.
  */
 using System;
 using System.Linq;
@@ -116,17 +118,17 @@
 
         /// <summary>
         /// Replaces all punches of the employee with three rows: 7:00-7:00, 7:00-16:00 and
-        /// 16:00-16:00. Only the kind 2 row gets the code "112" and the CZAS50 and CZAS100 values
-        /// of 90 and 30.
+        /// 16:00-16:00. Only the kind 2 row gets the code "112" and the overtime minutes: CZAS50
+        /// and CZAS100 default to 90 and 30, and a test that needs another amount passes its own.
         /// </summary>
-        static void DodajDzien(int pNrewid, DateTime pDzien)
+        static void DodajDzien(int pNrewid, DateTime pDzien, double pCzas50 = 90, double pCzas100 = 30)
         {
             Baza.Wykonaj(Baza.Komax, "DELETE FROM K_RCP2016_ODBICIA WHERE NREWID = @N", "N", pNrewid);
             void Wiersz(int rodzaj, int od, int doGodziny, double czas50, double czas100) =>
                 Baza.Wykonaj(Baza.Komax, "INSERT INTO K_RCP2016_ODBICIA (GID, NREWID, DZIEN, RODZAJ, GODZINAOD, GODZINADO, CZAS50, CZAS100, CZYNNOSC) VALUES (@G, @N, @D, @R, @O, @DO, @C50, @C100, @CZ)",
                     "G", Guid.NewGuid(), "N", pNrewid, "D", pDzien, "R", rodzaj, "O", pDzien.AddHours(od), "DO", pDzien.AddHours(doGodziny), "C50", czas50, "C100", czas100, "CZ", rodzaj == 2 ? "112" : "");
             Wiersz(4, 7, 7, 0, 0);
-            Wiersz(2, 7, 16, 90, 30);
+            Wiersz(2, 7, 16, pCzas50, pCzas100);
             Wiersz(1, 16, 16, 0, 0);
         }
 
@@ -238,6 +240,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(90, 30, 2)]
+        [InlineData(120, 0, 2)]
+        [InlineData(0, 120, 2)]
+        [InlineData(0, 0, 0)]
+        [InlineData(150, 90, 4)]
+        public void DajLimitNadgodzinAddsBothOvertimeColumns(double pCzas50, double pCzas100, int pGodziny)
+        {
+            // Only the activity row carries overtime, so the hours used are the sum of its CZAS50
+            // and CZAS100 minutes, whichever column they sit in. Every case stays under the limit.
+            DodajDzien(602, Dzien, pCzas50, pCzas100);
+            var token = _usluga.Zaloguj("KARTA601");
+            using (var klient = _usluga.Klient())
+            {
+                var limit = klient.DajLimitNadgodzin(token, new DajLimitNadgodzinZadanie { NumerEwidencyjny = 602 });
+                Assert.Equal(TimeSpan.FromHours(pGodziny), limit.WykorzystaneNadgodziny);
+                Assert.False(limit.CzyPrzekroczenie);
+                Assert.Equal(416, limit.LimitNadgodzin);
+            }
+        }
+
         [Fact]
         public void CodesStartHourAndOvertimeLimit()
         {
@@ -259,8 +282,9 @@
                 Assert.Equal(new TimeSpan(15, 30, 0), InformatorKalendarzyHarmonogramow.DajGodzineZakonczeniaPracyWDniu(Baza.Komax, 602, Dzien));
                 Assert.Equal(TimeSpan.FromHours(8), InformatorKalendarzyHarmonogramow.DajIloscGodzinPracyWDniu(Baza.Komax, 602, Dzien));
 
-                // The 90 and 30 seeded on the activity row add up to 120, which the service
-                // reports as two hours of overtime used. 416 is the limit it reports; the limit is
+                // The 90 and 30 that DodajDzien seeds by default on the activity row add up to
+                // 120, which the service reports as two hours of overtime used. 416 is the limit
+                // it reports; the limit is
                 // not exceeded and no messages are returned.
                 var limit = klient.DajLimitNadgodzin(token, new DajLimitNadgodzinZadanie { NumerEwidencyjny = 602 });
                 Assert.Equal(TimeSpan.FromHours(2), limit.WykorzystaneNadgodziny);
@@ -269,5 +293,42 @@
                 Assert.Empty(limit.Komunikaty);
             }
         }
+
+        [Fact]
+        public void DajLimitNadgodzinFlagsOvertimeAboveTheLimit()
+        {
+            // 24960 + 60 minutes is 417 hours, one hour over the 416 the service reports. The
+            // exact boundary is left alone; this only checks a clear excess.
+            DodajDzien(602, Dzien, 24960, 60);
+            var token = _usluga.Zaloguj("KARTA601");
+            using (var klient = _usluga.Klient())
+            {
+                var limit = klient.DajLimitNadgodzin(token, new DajLimitNadgodzinZadanie { NumerEwidencyjny = 602 });
+                Assert.Equal(TimeSpan.FromHours(417), limit.WykorzystaneNadgodziny);
+                Assert.True(limit.CzyPrzekroczenie);
+                Assert.Equal(416, limit.LimitNadgodzin);
+            }
+        }
+
+        [Fact]
+        public void DajLimitNadgodzinCountsOnlyTheAskedEmployee()
+        {
+            // 603 gets an amount over the limit and 602 gets none. 602's result must not pick up
+            // 603's rows. 603's punches are removed afterwards so no other test sees them.
+            DodajDzien(602, Dzien, 0, 0);
+            DodajDzien(603, Dzien, 24960, 60);
+            try
+            {
+                var token = _usluga.Zaloguj("KARTA601");
+                using (var klient = _usluga.Klient())
+                {
+                    var limit = klient.DajLimitNadgodzin(token, new DajLimitNadgodzinZadanie { NumerEwidencyjny = 602 });
+                    Assert.Equal(TimeSpan.Zero, limit.WykorzystaneNadgodziny);
+                    Assert.False(limit.CzyPrzekroczenie);
+                    Assert.Empty(limit.Komunikaty);
+                }
+            }
+            finally { Baza.Wykonaj(Baza.Komax, "DELETE FROM K_RCP2016_ODBICIA WHERE NREWID = @N", "N", 603); }
+        }
     }
 }
